The inbox row builder writes out the same text setup again and again: a font size, vertical centring, a text binding and a theme brush, each time as a full initializer plus two separate bind calls. The two middle-dot separators in the meta line are also spelled out in full twice. A change to how row texts or dots are built has to be repeated in every spot, and the few settings that really differ are hard to see. Remove this repetition so each text states only what is its own. Rows must look and behave exactly as they do today.

The row is built in code, and most of its small texts follow one recipe. The builder creates a TextBlock with a FontSize and VerticalAlignment set to Center, adds it to its parent, binds TextProperty, and attaches a theme brush to ForegroundProperty through BindResource. pinnedCount, metaLabel, context, initials, actorName, childSummary and time all do this, with only the size, the binding and the brush key changing from one to the next.

The cost is mostly in reading and upkeep. metaLabel and childSummary have nothing of their own in their initializers: both are 11.5 and centred, and both end up with TextMutedBrush. To see that they match, I have to compare two blocks far apart in the method. The parts that do differ, such as the 200 MaxWidth on context or the SemiBold weight on initials, sit among lines that say nothing specific.

The separators are a smaller case of the same thing. detailSeparator and reasonSeparator both have the text "·", FontSize 11.5, centred alignment and TextFaintBrush. The reader is meant to see the same dot in both places, yet nothing in the code ties them together. If someone changes the size or brush of one, the other silently stays behind.

I want one small builder for the bound texts and one for the dot. RowText takes the font size, the binding and the brush key, and returns a TextBlock with those three and the centring applied. DotSeparator takes nothing and returns the finished dot. Both go right after BindResource and call it, so theme brushes are still attached in a single way.

The text parameter should be a Binding and not a path string. A string would be shorter at most call sites, but pinnedCount reads its value with FromList("PinnedCount"), which yields a binding against the list and not against the row item. With a Binding parameter, that text fits the same builder as the rest, and each call site still shows which source it reads from.

I considered giving RowText optional parameters for trimming, maximum width, weight and horizontal alignment. That would turn it into a second TextBlock constructor, and most calls would skip most of it. Setting the extras on the returned object is clearer: context then states MaxWidth and TextTrimming, actorName states TextTrimming and MinWidth, and time states its right alignment and the row-time class.

A style class is the other obvious route, as row-time already shows that classes are in use here. But a style setter has lower priority than a local value, and these sizes and brushes are local values today. Moving them could let some other style win, and it would need changes in the theme files. Keeping the values local in code avoids both risks.

The dot stays separate from RowText because its text is a constant, not a binding. Feeding a fixed string through a binding just to share one more line would be odd. Visibility also stays with the caller: detailSeparator keeps its HasDetailSeparator binding, which matters because the detail text can show without the dot before it.

One thing does move. Today the text binding and brush are attached after the element is added to its parent; with the builders they are attached just before. I think this is harmless. BindResource binds to GetResourceObservable on the target, not to a one-time lookup, so the brush should resolve once the element can reach the resources. The row as a whole is probably not yet attached to the window while it is being built, so the existing bindings already depend on resolving later.

The same holds for the pinned count, whose binding looks for a list ancestor that is probably absent at build time in either order. No property is both bound and set locally on any of these elements, so swapping the order of property writes cannot change which value wins.

reasonSeparator needs a little care because it carries the name RowReasonSeparator and is registered in the row's name scope. A name should be set before styling is applied to the element. Assigning it straight after DotSeparator returns, and before registering and adding it, keeps that true. The name string and the Register call stay the same, so a lookup by that name still finds the dot.

Take a row item whose MetaLabel is "Review" and whose HasMetaLabel is true. Under the present lines metaLabel is a centred TextBlock at 11.5 showing "Review" in TextMutedBrush, and it is visible. Under the new lines, RowText(11.5d, new Binding("MetaLabel"), "TextMutedBrush") gives the same size, alignment, text and brush, and the caller still binds visibility to HasMetaLabel. With ActorInitials "AB", the initials show "AB" at size 8, SemiBold and centred both ways, before and after, because the weight and horizontal alignment are set on the returned object.

Nothing outside this builder should notice. Both helpers are private and static, and the method keeps its signature and the same element tree. Other parts of InboxPanelView bind their own titles and labels directly with new Binding(...) and do not go through these helpers. The comments on the tabular digits, the list-wide count and the zero MinWidth stay, each placed next to the line it explains.

A test worth having would build a row with a small item and list context, attach it, and check each affected text for its content, font size, alignment and resolved brush. It should also check that both dots carry "·" at 11.5 with the faint brush, that RowReasonSeparator resolves in the row's name scope, and that hiding the detail dot leaves the reason dot alone. Replacing a theme brush while the row is live would confirm that the texts still follow the resource.

@@ -83,19 +83,13 @@
                 pinnedLabel.Classes.Add("section-header");
                 pinnedHeader.Children.Add(pinnedLabel);
 
+                // PinnedCount is read from the enclosing ListBox's DataContext rather than from
+                // the row item, so every header shows the same list-wide value.
+                var pinnedCount = RowText(10d, FromList("PinnedCount"), "TextFaintBrush");
                 // The "tnum" font feature asks for tabular digits, all the same width, so the
                 // count keeps a steady width as its value changes.
-                var pinnedCount = new TextBlock
-                {
-                    FontSize = 10d,
-                    FontFeatures = new FontFeatureCollection { FontFeature.Parse("tnum") },
-                    VerticalAlignment = VerticalAlignment.Center,
-                };
+                pinnedCount.FontFeatures = new FontFeatureCollection { FontFeature.Parse("tnum") };
                 pinnedHeader.Children.Add(pinnedCount);
-                // PinnedCount is read from the enclosing ListBox's DataContext rather than from
-                // the row item, so every header shows the same list-wide value.
-                pinnedCount.Bind(TextBlock.TextProperty, FromList("PinnedCount"));
-                BindResource(pinnedCount, TextBlock.ForegroundProperty, "TextFaintBrush");
 
                 var pinnedDivider = new Border
                 {
@@ -281,32 +275,20 @@
                 // would still reserve its 10 px and the spacing after it.
                 metaIcon.Bind(Visual.IsVisibleProperty, new Binding("MetaIcon") { Converter = ObjectConverters.IsNotNull });
 
-                var metaLabel = new TextBlock
-                {
-                    FontSize = 11.5d,
-                    VerticalAlignment = VerticalAlignment.Center,
-                };
+                var metaLabel = RowText(11.5d, new Binding("MetaLabel"), "TextMutedBrush");
                 metaLine.Children.Add(metaLabel);
-                metaLabel.Bind(TextBlock.TextProperty, new Binding("MetaLabel"));
                 metaLabel.Bind(Visual.IsVisibleProperty, new Binding("HasMetaLabel"));
-                BindResource(metaLabel, TextBlock.ForegroundProperty, "TextMutedBrush");
-
-                var context = new TextBlock
-                {
-                    FontSize = 11.5d,
-                    VerticalAlignment = VerticalAlignment.Center,
-                    MaxWidth = 200d,
-                    TextTrimming = TextTrimming.CharacterEllipsis,
-                };
+
+                var context = RowText(11.5d, new Binding("Context"), "TextMutedBrush");
+                context.MaxWidth = 200d;
+                context.TextTrimming = TextTrimming.CharacterEllipsis;
                 metaLine.Children.Add(context);
-                context.Bind(TextBlock.TextProperty, new Binding("Context"));
                 // Inside the meta line, context is order 1 (floor 44), the detail grid is order 2
                 // (floor 36) and the fill panel is order 3 (floor 44). The icon and label carry no
                 // TrimOrder.
                 TrimOrderPanel.SetTrimOrder(context, 1);
                 TrimOrderPanel.SetFloor(context, 44d);
                 context.Bind(Visual.IsVisibleProperty, new Binding("HasContext"));
-                BindResource(context, TextBlock.ForegroundProperty, "TextMutedBrush");
 
                 // ClipToBounds stops the separator and detail text from drawing past the grid if
                 // it is laid out narrower than its content.
@@ -321,18 +303,12 @@
                 TrimOrderPanel.SetTrimOrder(detailGrid, 2);
                 TrimOrderPanel.SetFloor(detailGrid, 36d);
 
-                var detailSeparator = new TextBlock
-                {
-                    Text = "·",
-                    FontSize = 11.5d,
-                    VerticalAlignment = VerticalAlignment.Center,
-                };
+                var detailSeparator = DotSeparator();
                 Grid.SetColumn(detailSeparator, 0);
                 detailGrid.Children.Add(detailSeparator);
                 // The separator has its own visibility flag, HasDetailSeparator, apart from
                 // HasDetail on the grid, so the detail text can show without the dot before it.
                 detailSeparator.Bind(Visual.IsVisibleProperty, new Binding("HasDetailSeparator"));
-                BindResource(detailSeparator, TextBlock.ForegroundProperty, "TextFaintBrush");
 
                 var detail = new TextBlock
                 {
@@ -377,30 +353,18 @@
                 actorGrid.Children.Add(avatar);
                 BindResource(avatar, Border.BackgroundProperty, "SurfaceRaisedBrush");
 
-                var initials = new TextBlock
-                {
-                    FontSize = 8d,
-                    FontWeight = FontWeight.SemiBold,
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                    VerticalAlignment = VerticalAlignment.Center,
-                };
+                var initials = RowText(8d, new Binding("ActorInitials"), "TextSecondaryBrush");
+                initials.FontWeight = FontWeight.SemiBold;
+                initials.HorizontalAlignment = HorizontalAlignment.Center;
                 avatar.Child = initials;
-                initials.Bind(TextBlock.TextProperty, new Binding("ActorInitials"));
-                BindResource(initials, TextBlock.ForegroundProperty, "TextSecondaryBrush");
-
+
+                var actorName = RowText(11.5d, new Binding("ActorName"), "TextSecondaryBrush");
+                actorName.TextTrimming = TextTrimming.CharacterEllipsis;
                 // MinWidth 0 lets the "*" column shrink the name below its text width, so the
                 // ellipsis can take effect.
-                var actorName = new TextBlock
-                {
-                    FontSize = 11.5d,
-                    VerticalAlignment = VerticalAlignment.Center,
-                    TextTrimming = TextTrimming.CharacterEllipsis,
-                    MinWidth = 0d,
-                };
+                actorName.MinWidth = 0d;
                 Grid.SetColumn(actorName, 1);
                 actorGrid.Children.Add(actorName);
-                actorName.Bind(TextBlock.TextProperty, new Binding("ActorName"));
-                BindResource(actorName, TextBlock.ForegroundProperty, "TextSecondaryBrush");
 
                 var reasonGrid = new Grid
                 {
@@ -411,18 +375,12 @@
                 metaFill.Children.Add(reasonGrid);
                 reasonGrid.Bind(Visual.IsVisibleProperty, new Binding("HasReason"));
 
-                var reasonSeparator = new TextBlock
-                {
-                    Name = "RowReasonSeparator",
-                    Text = "·",
-                    FontSize = 11.5d,
-                    VerticalAlignment = VerticalAlignment.Center,
-                };
+                var reasonSeparator = DotSeparator();
+                reasonSeparator.Name = "RowReasonSeparator";
                 // Registered by name like the row's panels, so it can be found in the row's scope.
                 nameScope.Register("RowReasonSeparator", reasonSeparator);
                 Grid.SetColumn(reasonSeparator, 0);
                 reasonGrid.Children.Add(reasonSeparator);
-                BindResource(reasonSeparator, TextBlock.ForegroundProperty, "TextFaintBrush");
 
                 var reason = new TextBlock
                 {
@@ -457,15 +415,9 @@
                 };
                 trailing.Children.Add(summaryLine);
 
-                var childSummary = new TextBlock
-                {
-                    FontSize = 11.5d,
-                    VerticalAlignment = VerticalAlignment.Center,
-                };
+                var childSummary = RowText(11.5d, new Binding("ChildSummary"), "TextMutedBrush");
                 summaryLine.Children.Add(childSummary);
-                childSummary.Bind(TextBlock.TextProperty, new Binding("ChildSummary"));
                 ToolTip.SetTip(childSummary, "Select the arrow to show nested tasks");
-                BindResource(childSummary, TextBlock.ForegroundProperty, "TextMutedBrush");
 
                 var kindPill = new Border();
                 kindPill.Classes.Add("tint-pill");
@@ -496,18 +448,12 @@
                 };
                 trailing.Children.Add(timeSlot);
 
-                var time = new TextBlock
-                {
-                    FontSize = 11d,
-                    HorizontalAlignment = HorizontalAlignment.Right,
-                    VerticalAlignment = VerticalAlignment.Center,
-                };
+                var time = RowText(11d, new Binding("TimeLabel"), "TextFaintBrush");
+                time.HorizontalAlignment = HorizontalAlignment.Right;
                 time.Classes.Add("row-time");
                 // The time text and the action strip are both children of timeSlot and are drawn
                 // over the same right-aligned area.
                 timeSlot.Children.Add(time);
-                time.Bind(TextBlock.TextProperty, new Binding("TimeLabel"));
-                BindResource(time, TextBlock.ForegroundProperty, "TextFaintBrush");
 
                 var actions = new StackPanel
                 {
@@ -607,6 +553,40 @@
             /// </summary>
             private static void BindResource(Control target, AvaloniaProperty property, string key) =>
                 target.Bind(property, target.GetResourceObservable(key));
+
+            /// <summary>
+            /// Builds one vertically centred text of the given size, with its text taken from the
+            /// binding and its foreground from the theme brush under brushKey. Whatever else a
+            /// text needs, such as trimming or a width limit, is set by the caller on the
+            /// returned TextBlock.
+            /// </summary>
+            private static TextBlock RowText(double fontSize, Binding text, string brushKey)
+            {
+                var block = new TextBlock
+                {
+                    FontSize = fontSize,
+                    VerticalAlignment = VerticalAlignment.Center,
+                };
+                block.Bind(TextBlock.TextProperty, text);
+                BindResource(block, TextBlock.ForegroundProperty, brushKey);
+                return block;
+            }
+
+            /// <summary>
+            /// Builds the faint middle dot that stands before the detail and reason texts. Each
+            /// call returns a new TextBlock, so the caller can name, place and hide it on its own.
+            /// </summary>
+            private static TextBlock DotSeparator()
+            {
+                var separator = new TextBlock
+                {
+                    Text = "·",
+                    FontSize = 11.5d,
+                    VerticalAlignment = VerticalAlignment.Center,
+                };
+                BindResource(separator, TextBlock.ForegroundProperty, "TextFaintBrush");
+                return separator;
+            }
         }
     }
 }
